Signing in by the emailed link is fragile. The app checks the site every couple of seconds for up to 15 minutes to see whether the link was opened. But the first failed check ends that wait for good, with no sign to the user: a dropped connection, a request that times out, a server error, or a "too many requests" reply. After that, clicking the link does nothing in the app and only the code works. Passing failures should be ridden out, politely and at a slower pace, while a request the site no longer knows should still end the wait. The sign-in screen also needs a way to stop the wait when the user gives up.

Today `SendCodeAsync` asks the site for a code, then starts `PollAsync` on a token source that expires after 15 minutes. `PollAsync` loops forever: it sleeps two seconds, calls `SendAsync<TokenReply>` on the poll path, and calls `Remember` once a token comes back. The whole loop sits inside a bare `catch { }`, and `SendAsync` throws an `OllamaException` for every status that is not a success. It also lets `HttpRequestException` and the client's 30-second timeout escape. So any single bad reply ends the loop, and so does any network hiccup. The comment says "time is up or the request is gone", but the catch is also where "the Wi-Fi blinked" ends up.

Here is a concrete case. The user's laptop loses its connection for five seconds while they switch to their mail client. The next check throws `HttpRequestException`, the catch swallows it, and the poll is over. The user clicks the link, the site marks the request as confirmed, and the app never hears about it. A 503 from a deploy does the same thing, and so does a 429 with `Retry-After: 10`: the app gives up right away instead of waiting ten seconds.

The fix has to let the poll see the status of each reply rather than an exception built from it. `SendAsync` already does everything needed up to reading the body. It only turns the status into exceptions at the end. I split it in two. A private `RequestAsync` builds and sends the request exactly as now (same URL check and message, same JSON body, same bearer header) and returns a small `Reply` record holding the status, the body text and any Retry-After delay. `SendAsync` keeps its signature and calls `RequestAsync` with `CancellationToken.None`. It then applies the same three rules in the same order: 401 becomes `SignedOutText`, any other non-2xx status becomes the server's message or "callaNor error N. Try again.", and a success is deserialized. `Reply.Ok` checks the 200–299 range, which is what `IsSuccessStatusCode` tests, so every caller of `SendAsync` sees exactly what it sees today.

I considered keeping `PollAsync` on `SendAsync` and sorting failures by catching exceptions. But the exception carries only a message string, so a 503 and a 404 would look the same. Parsing the message back into a status would be worse. I also considered a dedicated exception type derived from `OllamaException`. That type is defined elsewhere, though, and I would rather not assume it can be inherited from. A plain record returned from a lower layer is simpler and keeps the public path untouched.

`RequestAsync` takes a `CancellationToken` and passes it to `Http.SendAsync` and `ReadAsStringAsync`. That way, cancelling the poll also abandons a request that is in flight, instead of waiting up to 30 seconds for it. Retry-After is read from the response headers in both forms: a delay in seconds, or a date that I turn into the time left, clamped at zero if it is already past.

The new poll loop sorts outcomes into three groups. A 2xx reply is parsed as a `TokenReply`. If it holds a token, `Remember` runs with `viaLink: true` as before. If not, the wait goes back to the normal two seconds, so a poll that had slowed down during an outage speeds up again once the site answers. Passing trouble means 408, 429, any 5xx, `HttpRequestException`, a client timeout, or a 2xx body that is not valid JSON, such as a captive-portal page. In those cases the loop waits longer and tries again. Anything else (404, 410, 401, 403 and the other 4xx) still ends the poll, as it does now. The comment now says the request is gone or refused.

Client timeouts need care. `HttpClient` reports its own timeout as `TaskCanceledException`, and that is also what our own cancellation throws. So the transient catch has a filter, `when (!ct.IsCancellationRequested)`. A real cancel or the 15-minute expiry still falls through to the outer catch and ends the loop quietly. The outer bare catch stays. The poll is fire-and-forget, so nothing may escape it. That covers a `SignedIn` handler throwing, and an address the user blanked in Settings mid-poll, which still throws from the URL check. I update its comment to say what it now catches.

The slowdown doubles the last wait: 2, 4, 8, 16, then a ceiling of 30 seconds. Over a fifteen-minute window that still means at least two checks a minute during a long outage. It stays gentle on a site that is struggling, and recovery is noticed within half a minute. When the site sends Retry-After, that value wins over the doubling. It is raised to the two-second floor so a "0" cannot make the loop spin. It is capped at the fifteen-minute lifetime, because `Task.Delay` rejects huge spans, and a Retry-After of a year would otherwise throw. Beyond the lifetime the token source has expired anyway.

The two-second interval, the 30-second ceiling and the 15-minute lifetime become named fields next to `poll`. `SendCodeAsync` uses the lifetime field instead of its inline `TimeSpan.FromMinutes(15)`, and the value stays the same. The doc comment on `SendCodeAsync` now also says the checks slow down while the site is busy or unreachable.

For giving up, the sign-in window currently has no way to stop the wait. If the user closes it and comes back later, the old poll can still be running. The next `SendCodeAsync` does cancel it, but only if the user gets that far. A public `CancelSignIn` just cancels `poll`. Calling it when nothing is pending is harmless, and so is calling it twice. The code already sent stays valid, because verification goes through `SignInAsync` and not the poll. I leave `Forget` and `SignOutAsync` alone: `Forget` probably runs when `MeAsync` hits a 401 at startup, and cancelling a sign-in in progress from there could break a link sign-in the user is in the middle of.

Races stay as they are. `Remember` still cancels `poll` first, so when the user types the code while a check is in flight, the `ct.IsCancellationRequested` check right after the request still stops the poll from signing in a second time. With the token passed into the request, that in-flight check is now usually abandoned outright.

Walking through two inputs under the new lines. First, a connection drop: the check throws `HttpRequestException`, the wait becomes 4 seconds, and then 8 if it is still down. When the network returns, a 200 with no token resets the wait to 2 seconds, and the user's click is picked up two seconds later. Second, a 429 with `Retry-After: 10`: the next check comes after exactly 10 seconds instead of the poll ending. A 404 for an expired request behaves as today and ends the wait without a word.

A test should pin the backoff arithmetic. Doubling from 2 seconds gives 4, from 16 gives 30 rather than 32, a Retry-After of zero gives 2, and one of a day gives 15 minutes. Since the helper is private, that probably means exposing it to the test project or covering it through the poll with a fake handler. The existing check that `LastSignInViaLink` is false, and the `Clock` test, are unaffected. `SendAsync`'s messages for 401 and other failures should also be pinned, to show the split changed nothing callers see.

@@ -20,6 +20,10 @@
     { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower };
 
     private static CancellationTokenSource? poll;
+
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxPollInterval = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan PollLifetime = TimeSpan.FromMinutes(15);
 
     public static event Action? SignedIn;
     public static event Action? SignedOut;
@@ -65,7 +69,13 @@
     private sealed record TokenReply(string? Token, string? Email);
     private sealed record UrlReply(string Url);
 
-    private static async Task<T> SendAsync<T>(HttpMethod method, string path, object? body = null)
+    private sealed record Reply(HttpStatusCode Status, string Text, TimeSpan? RetryAfter)
+    {
+        public bool Ok => (int)Status is >= 200 and <= 299;
+    }
+
+    /// <summary>Sends one request and hands back what came back, whatever the status.</summary>
+    private static async Task<Reply> RequestAsync(HttpMethod method, string path, object? body, CancellationToken ct)
     {
         var c = Config.Current;
         if (!Uri.TryCreate(c.AccountUrl.TrimEnd('/') + "/" + path, UriKind.Absolute, out var uri))
@@ -73,40 +83,84 @@
         using var req = new HttpRequestMessage(method, uri);
         if (body != null) req.Content = JsonContent.Create(body, options: Json);
         if (c.AccountToken.Length > 0) req.Headers.Add("Authorization", "Bearer " + c.AccountToken);
-        using var resp = await Http.SendAsync(req);
-        var text = await resp.Content.ReadAsStringAsync();
-        if (resp.StatusCode == HttpStatusCode.Unauthorized) throw new OllamaException(SignedOutText);
-        if (!resp.IsSuccessStatusCode)
-            throw new OllamaException(ServerMessage(text) ?? $"callaNor error {(int)resp.StatusCode}. Try again.");
-        return JsonSerializer.Deserialize<T>(text, Json)!;
+        using var resp = await Http.SendAsync(req, ct);
+        var text = await resp.Content.ReadAsStringAsync(ct);
+        return new Reply(resp.StatusCode, text, RetryAfter(resp));
+    }
+
+    private static async Task<T> SendAsync<T>(HttpMethod method, string path, object? body = null)
+    {
+        var reply = await RequestAsync(method, path, body, CancellationToken.None);
+        if (reply.Status == HttpStatusCode.Unauthorized) throw new OllamaException(SignedOutText);
+        if (!reply.Ok)
+            throw new OllamaException(ServerMessage(reply.Text) ?? $"callaNor error {(int)reply.Status}. Try again.");
+        return JsonSerializer.Deserialize<T>(reply.Text, Json)!;
+    }
+
+    /// <summary>How long the site asked us to wait through Retry-After, or null when it didn't say.</summary>
+    private static TimeSpan? RetryAfter(HttpResponseMessage resp)
+    {
+        var r = resp.Headers.RetryAfter;
+        if (r?.Delta is { } delta) return delta;
+        if (r?.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+        return null;
     }
 
     /// <summary>
     /// Emails a code and a link. While the user reads it, the site is asked every few seconds
-    /// whether the link has been opened.
+    /// whether the link has been opened, less often while the site is busy or unreachable.
     /// </summary>
     public static async Task<string> SendCodeAsync(string email)
     {
         var reply = await SendAsync<CodeReply>(HttpMethod.Post, "api/v1/auth/code", new { email });
         poll?.Cancel();
-        poll = new CancellationTokenSource(TimeSpan.FromMinutes(15));
+        poll = new CancellationTokenSource(PollLifetime);
         _ = PollAsync(reply.Request, poll.Token);
         return reply.Message;
     }
 
     private static async Task PollAsync(string request, CancellationToken ct)
     {
+        var wait = PollInterval;
         try
         {
             while (true)
             {
-                await Task.Delay(TimeSpan.FromSeconds(2), ct);
-                var reply = await SendAsync<TokenReply>(HttpMethod.Get, "api/v1/auth/poll/" + request);
+                await Task.Delay(wait, ct);
+                Reply reply;
+                try { reply = await RequestAsync(HttpMethod.Get, "api/v1/auth/poll/" + request, null, ct); }
+                catch (HttpRequestException) { wait = Backoff(wait, null); continue; }
+                catch (TaskCanceledException) when (!ct.IsCancellationRequested) { wait = Backoff(wait, null); continue; }
                 if (ct.IsCancellationRequested) return;
-                if (reply.Token is { Length: > 0 }) { Remember(reply, viaLink: true); return; }
+                if (reply.Ok)
+                {
+                    TokenReply? token;
+                    try { token = JsonSerializer.Deserialize<TokenReply>(reply.Text, Json); }
+                    catch (JsonException) { wait = Backoff(wait, null); continue; }
+                    if (token?.Token is { Length: > 0 }) { Remember(token, viaLink: true); return; }
+                    wait = PollInterval;
+                }
+                else if (IsPassing(reply.Status)) wait = Backoff(wait, reply.RetryAfter);
+                else return;   // the request is gone or refused: the code still works
             }
         }
-        catch { }   // time is up or the request is gone: the code still works
+        catch { }   // time is up, the wait was stopped or the address is unusable: the code still works
+    }
+
+    /// <summary>Statuses worth asking again after: the site is busy, slow or down for a moment.</summary>
+    private static bool IsPassing(HttpStatusCode status)
+        => status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)status >= 500;
+
+    /// <summary>The next wait: what the site asked for, else twice the last one, up to the cap.</summary>
+    private static TimeSpan Backoff(TimeSpan last, TimeSpan? asked)
+    {
+        if (asked is { } a) return a < PollInterval ? PollInterval : a > PollLifetime ? PollLifetime : a;
+        var next = last + last;
+        return next > MaxPollInterval ? MaxPollInterval : next;
     }
 
     public static async Task<Info> SignInAsync(string email, string code)
@@ -125,6 +179,9 @@
         LastSignInViaLink = viaLink;
         SignedIn?.Invoke();
     }
+
+    /// <summary>Stops waiting for the emailed link, e.g. when the sign-in window closes. The code still works.</summary>
+    public static void CancelSignIn() => poll?.Cancel();
 
     public static Task<Info> MeAsync() => SendAsync<Info>(HttpMethod.Get, "api/v1/me");
 
